A failure while previewing a voice, such as an error during speech output, escapes the dialog's Preview handler and can bring the whole designer down, losing unsaved form input. Preview failures should produce a readable message and leave the dialog usable.

Preview_Click is an async void event handler that does the whole SAPI preview itself, including awaiting SpeakAsync, and nothing at its level catches an exception. An async void method hands no task back, so a fault inside it cannot be observed by whoever raised the click. It is rethrown on the WPF dispatcher, and unless the application has a handler there that marks it as handled, the process ends. That is a steep price for a test sound, because the settings window only takes dlg.Profile once this dialog is done, so whatever is typed in the form goes too.

I want the catch to cover the entire preview, not just the speaking call. Creating the provider touches the platform's speech support and could fail as well, and a try around only the final awaits would leave that path open. So the existing body becomes a Task-returning method, and the click handler shrinks to awaiting it inside a try. This keeps the using declaration and its comment accurate: the provider is still disposed when that method ends, which now also means it is released before any failure message appears.

Suppose SpeakAsync throws an InvalidOperationException with the message "No audio device". Today that exception leaves the handler and arrives at the dispatcher as unhandled. Afterwards the user gets a warning box titled "Preview" reading "The voice preview failed: No audio device", and the form is still there to correct or save. A preview that succeeds takes the same path as before and shows nothing extra.

Catching System.Exception is broad, but this is the outermost point of a user action and I cannot list what a speech engine may throw. The handler passes the exception text on, so the cause is not hidden. A test should pin down that a throwing preview does not escape the click handler and does not close the dialog; that probably needs a way to substitute the provider, so a manual check may have to do at first.

@@ -1,5 +1,6 @@
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using FenteZo.Core.Models;
 using FenteZo.Core.Services;
@@ -153,6 +154,23 @@
         /// <param name="e">Event args.</param>
         private async void Preview_Click(object sender, RoutedEventArgs e)
         {
+            // An exception that leaves an async void handler has no caller to catch it and reaches
+            // the dispatcher as unhandled. Report every preview failure here instead, so the form
+            // and its contents survive.
+            try
+            {
+                await SpeakPreviewAsync();
+            }
+            catch (System.Exception ex)
+            {
+                MessageBox.Show("The voice preview failed: " + ex.Message, "Preview", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>Build a profile from the current form state and speak a test line with it.</summary>
+        /// <returns>A task that completes when the preview ends and carries any failure.</returns>
+        private async Task SpeakPreviewAsync()
+        {
             // With a using declaration in an async method, the provider is disposed when the
             // method ends, after the awaited SpeakAsync completes, not when the first await
             // yields.
